The picture box loads its image at run time from a file or an embedded resource, but the control keeps whatever size it was given in the designer. At design time only a placeholder is shown, so the real image's size is unknown there. The result is a control that is too large or too small for the image it actually shows. There should be an opt-in way to make the control take on the size of the image it loads. The default behaviour must stay as it is, so existing forms keep their current layout.

Today every run-time load path ends by handing a new skin to `SetNormalSkin`, or by refreshing the current one. The `ImageFile` setter loads from a path built from the assembly's CodeBase directory. The `ImageResx` setter and the obsolete `TransparentImageResourceName` setter load from the calling assembly's resources. `LoadImageResxFromAssembly` loads into the existing skin through `TButtonBase.LoadSkin`. None of these paths touches the control's size. The only link between the image and the control's dimensions is the read-only `LoadedImageSize`, which a caller would have to read and apply by hand after each load.

The gap comes from the split between design time and run time. In the designer nothing is loaded; only `ImageInDesignTime` is shown. So the developer sizes the control by eye against a placeholder. At run time the actual skin may have different dimensions, and there is no built-in way to make the control follow it.

I want a public boolean property, `SizeToImage`, that defaults to false. Users set it by name in the property grid, so it is the one new name I expose. A private helper does the work. It returns early when the flag is off or `GetNormalSkin()` is null. It then reads `GetNormalSkin().GetSize()` the same way `LoadedImageSize` does. If both dimensions are positive, it assigns that size to `this.Size`. `TButtonBase` is probably a `Control` descendant, since the file already calls `Invalidate` on itself, so `Size` should be available. That still has to be checked against the base class.

The helper is called right after each of the four load points: the `SetNormalSkin` call in `ImageFile`, the one in `ImageResx`, the one in `TransparentImageResourceName`, and the `LoadSkin` call in `LoadImageResxFromAssembly`. The last one matters because it changes the image without replacing the skin object. The property setter also calls the helper. Enabling the flag after an image is already loaded then resizes at once.

This also handles designer ordering. The generated code probably assigns `Size` and the image properties in some fixed order. If `Size` comes after `ImageResx`, it would overwrite the resize. Since `SizeToImage` reapplies the size when it is set, the result holds whichever of the image property and `SizeToImage` is assigned last, as long as an image is loaded by then and `Size` is not assigned after both. A `ShouldSerializeSizeToImage` returning the flag keeps the default out of generated code, matching the other `ShouldSerialize` methods here.

I considered changing the control size inside `LoadedImageSize` or overriding a size-related member instead. A getter with side effects would be surprising. Hooking into `SetNormalSkin` itself would affect every `TButtonBase` subclass, not just the picture box. Calling the helper at each load site keeps the behaviour local to this class.

Several edge cases follow from the early returns. When the image is cleared through an empty `ImageFile` or `ImageResx`, the skin becomes null. The setter returns before any load, so the control keeps its last size rather than collapsing to zero. A skin that reports a zero or negative dimension is ignored. When a resource load throws, the catch shows the message box and the helper is never reached, so the size stays as well. In design mode no skin is loaded, so nothing is resized and the developer's layout in the designer is untouched.

Take an example: a control laid out at 100×30 and a resource image of 120×40. With `SizeToImage` false, setting `ImageResx` loads the image and the control stays at 100×30, exactly as now. With `SizeToImage` true, the same assignment leaves the control at 120×40. Setting the flag to true afterwards produces the same 120×40. A test should pin down these cases: the default leaves the size alone, enabling the flag resizes after each load path, enabling it after a load resizes immediately, and clearing the image or a failed load keeps the previous size.

@@ -55,6 +55,7 @@
                     string TempStr = currentDir + "\\" + value;
 
                     SetNormalSkin(StyledImage.FromFile(TempStr));
+                    ApplySizeToImage();
                 }
             }
         }
@@ -117,6 +118,7 @@
                         // resource must live in the caller's assembly.
                         Assembly MyAssembly = Assembly.GetCallingAssembly();
                         SetNormalSkin(StyledImage.FromResource(MyAssembly, imageResxNormal));
+                        ApplySizeToImage();
                     }
                     catch (Exception)
                     {
@@ -141,6 +143,7 @@
             string logName = "GarviLia.Native.CompactFramework.GFormsControls::TransparentPanelBase::LoadImageResxFromAssembly(..)";
             // The resource is loaded into the existing normal skin, so one must already be set.
             TButtonBase.LoadSkin(GetNormalSkin(), anAssembly, aResourceName, logName);
+            ApplySizeToImage();
         }
 
 
@@ -164,6 +167,7 @@
 					{
 						Assembly MyAssembly = Assembly.GetCallingAssembly();
 						SetNormalSkin(StyledImage.FromResource(MyAssembly, imageResxNormal));
+						ApplySizeToImage();
 					}
 					catch (Exception)
 					{
@@ -196,6 +200,46 @@
 
 
 		/// <summary>
+		/// When true, the control is resized to the size of the loaded image each time
+		/// an image is loaded at run time. At design time no image is loaded, so the
+		/// size set in the designer is left alone.
+		/// </summary>
+		public bool SizeToImage
+		{
+			get { return sizeToImage; }
+			set
+			{
+				sizeToImage = value;
+				ApplySizeToImage();
+			}
+		}
+
+		protected virtual bool ShouldSerializeSizeToImage()
+		{
+			return sizeToImage;
+		}
+
+		private bool sizeToImage = false;
+
+
+		/// <summary>
+		/// Resizes the control to the loaded image when SizeToImage is set.
+		/// Nothing happens if no image is loaded or the image has no size.
+		/// </summary>
+		private void ApplySizeToImage()
+		{
+			if (!sizeToImage || GetNormalSkin() == null)
+				return;
+
+			Size imageSize = GetNormalSkin().GetSize();
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+				return;
+
+			this.Size = imageSize;
+		}
+
+
+		/// <summary>
 		/// This property is shown only in design time and is a replacement for animation
 		/// images since they will not be shown in Design Time..
 		/// </summary>
